The integration tests always start the CRM stub on port 18080, and the same address is typed out again in several tests. If that port is already taken on a machine, or two test runs share one build agent, the tests cannot be pointed anywhere else without editing the source. Let the port be chosen from the environment, keeping 18080 as the default. A malformed value should be rejected clearly rather than producing a confusing failure later. Every test should use the address of the stub that was actually started, and one test should confirm this.

Today the fixture launches the stub with the literal argument string "../../../../stubs/crm_server.py 18080 user secret". The BLTests constructor writes "http://127.0.0.1:18080/" into the URL setting. LoginChecksThePassword repeats that address twice more in its LoginTest calls. The port therefore lives in four literals that have to agree, and nothing outside the source can change it. On a machine where 18080 is busy, every test in the class fails together, and the only remedy is an edit.

I want one place that decides the port, with the address derived from it. The fixture class CrmServer already owns starting the stub, so it should own this as well. A static readonly Port field, read once from the CRM_STUB_PORT environment variable, fits that role. It falls back to 18080 when the variable is missing or empty. A static readonly Url field built from Port is what the tests write into the URL setting and pass to LoginTest. I make both static rather than instance members because BLTests gets its own instance for every test and never holds the fixture itself. It only needs the values, and static fields avoid changing the constructor to take the fixture. In C#, static field initializers run in textual order, so Port is set before Url. Both are set before the instance field initializer that starts the process, so the process arguments can use Port.

I also considered a command-line option or an xUnit configuration setting. An environment variable needs no new dependency, works the same under dotnet test and any runner, and is the usual way to vary test infrastructure per machine. Letting the stub pick a free port and report it would be neater. However, that changes how the stub behaves, and the stub is another program, so I leave it alone.

Validation matters here. A value such as "80a" or "70000" would otherwise go to the stub, which probably fails to bind or to parse it. The constructor's ReadLine would then get nothing useful, and the tests would fail far from the cause. So I parse the value with int.TryParse and accept only 1 through 65535. Otherwise I throw an ArgumentException whose message names the variable and quotes the bad value. Because this happens inside a static initializer, the runner surfaces it wrapped in a TypeInitializationException, with my message as the inner exception. That is still clear enough.

Two examples. With CRM_STUB_PORT unset, the current code starts the stub with "18080" and writes "http://127.0.0.1:18080/". The new code produces exactly the same argument string and URL, so default runs do not change. With CRM_STUB_PORT=19090, the current code ignores it and still uses 18080. The new code starts the stub with "../../../../stubs/crm_server.py 19090 user secret" and every test talks to "http://127.0.0.1:19090/". With CRM_STUB_PORT=abc, the new code refuses to start and reports the value instead of launching anything.

The doc comment on the process field currently says the stub starts with port 18080. That becomes false, so I reword it to say the stub starts with Port. The part saying the credentials user and secret match the constructor stays true. The comment in LoginChecksThePassword speaks only about the password, so it stays true as written.

LoginChecksThePassword keeps every assertion it has now. Only the address argument changes from the literal to CrmServer.Url, so the check that the right password succeeds and the wrong one fails is unchanged.

For a test, I want to confirm that the value the tests rely on is really what ends up stored. I add a case next to the settings test. It reads the URL setting back through RegistryRead after the constructor has run. It asserts that the value equals CrmServer.Url and ends with the configured port followed by a slash. That pins down the wiring between the environment, the fixture and the stored setting. If someone later reintroduces a literal address in the constructor, the test fails whenever a non-default port is configured.

@@ -14,10 +14,31 @@
 public class CrmServer : IDisposable
 {
     /// <summary>
-    /// The stub is started with port 18080 and the credentials user and secret, which match the
+    /// Port the stub listens on. It is 18080 unless the CRM_STUB_PORT environment variable names
+    /// another one, so that a busy port or a second test run on the same machine can be avoided.
+    /// </summary>
+    public static readonly int Port = ReadPort(Environment.GetEnvironmentVariable("CRM_STUB_PORT"));
+
+    /// <summary>
+    /// Address of the stub, written as the URL setting by every test.
+    /// </summary>
+    public static readonly string Url = "http://127.0.0.1:" + Port + "/";
+
+    static int ReadPort(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return 18080;
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            throw new ArgumentException("CRM_STUB_PORT must be a port number between 1 and 65535, not '" + value + "'.");
+        return port;
+    }
+
+    /// <summary>
+    /// The stub is started with Port and the credentials user and secret, which match the
     /// settings written in the BLTests constructor.
     /// </summary>
-    Process process = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/crm_server.py 18080 user secret") { UseShellExecute = false, RedirectStandardOutput = true });
+    Process process = Process.Start(new ProcessStartInfo("python3", "../../../../stubs/crm_server.py " + Port + " user secret") { UseShellExecute = false, RedirectStandardOutput = true });
 
     public CrmServer()
     {
@@ -38,7 +59,7 @@
 
     public BLTests()
     {
-        bl.RegistryWrite(bl.URL_key, "http://127.0.0.1:18080/");
+        bl.RegistryWrite(bl.URL_key, CrmServer.Url);
         bl.RegistryWrite(bl.USER_key, "user");
         bl.RegistryWrite(bl.PASS_key, "secret");
         bl.Login();
@@ -56,6 +77,16 @@
         Assert.Equal("value", bl.RegistryRead("key"));
         bl.RegistryDelete("key");
         Assert.Null(bl.RegistryRead("key"));
+    }
+
+    [Fact]
+    public void UrlSettingPointsAtTheStartedStub()
+    {
+        // The constructor stores the fixture's address, so a port chosen through CRM_STUB_PORT
+        // reaches every test.
+        string url = bl.RegistryRead(bl.URL_key);
+        Assert.Equal(CrmServer.Url, url);
+        Assert.EndsWith(":" + CrmServer.Port + "/", url);
     }
 
     [Fact]
@@ -81,11 +112,11 @@
     [Fact]
     public void LoginChecksThePassword()
     {
-        Assert.True(bl.LoginTest("user", "secret", "http://127.0.0.1:18080/") && bl.Login() && bl.IsLoged());
+        Assert.True(bl.LoginTest("user", "secret", CrmServer.Url) && bl.Login() && bl.IsLoged());
         // Only the stored password changes here. The constructor writes secret again before the
         // next test, so the other tests are unaffected.
         bl.RegistryWrite(bl.PASS_key, "wrong");
-        Assert.False(bl.LoginTest("user", "wrong", "http://127.0.0.1:18080/") || bl.Login());
+        Assert.False(bl.LoginTest("user", "wrong", CrmServer.Url) || bl.Login());
     }
 
     [Fact]
